The object tab tests can pass while the behaviour they describe is broken. The read-backs of the kit colour and the work permit rules never establish that they look at freshly loaded objects. The work permit test does not notice when the added rule's new Maximal also lands on the rule it was copied from. The affiliation test accepts a missing club as a shared one and never checks that the template is left as it was. These tests should fail in each of those situations, and every existing check should stay, because a green run is meant to show that the game really holds the change.

These tests all have the same shape: change something, write it, read it back and compare. Such a test is only worth something if the comparison can fail when the write or the copy goes wrong. Going through the assertions with that in mind, I find several that a broken implementation would still satisfy. The fault is in the test logic itself, so it can be put right here without touching the code under test.

The first gap is in the read-back through a new GameDataStore. Both nation tests load again and take the nation with Id 1, but nothing says that this nation is a different object from the one just changed. If the store ever handed out objects from the earlier load, the kit's Background would give 200, 16, 46 simply because the test had set it, and the comparison would pass with nothing stored. I want the read-back to insist on new objects before any value is compared.

The second gap is in the rule test. The added rule is a copy, so both rules have Minimal 7, and the read-back expects 7 and 7. The only value that sets them apart is Maximal, and it is checked for the second rule alone. Suppose CopyObject put the same rule object into the list again and returned it. Setting Maximal to 9 would then change both entries, and the read-back could give Minimal 7, 7 and a Maximal of 9 at index 1. Every present check on the read-back accepts that.

With the new checks, that case stops at the assertion that rule and added are not the same object. A subtler fault, where the objects are separate but the 9 reaches both stored records, gets past that point and is caught after the reload: the first rule's Maximal is 9, while the test expects the value remembered before the assignment. That remembered value has to differ from 9 for the comparison to mean anything, so I assert this as well. The starting Maximal in the test game is probably something else, since 9 looks chosen to stand out, but that still has to be checked against the test data. If it were 9, the present check on the added rule would be empty too.

The third gap is in the affiliation test. Assert.Same accepts two nulls, so if the template had no AffClub, the claim that the club is shared would hold without any club at all. Requiring a club on the template before the call closes that. I also keep the club in a local, because comparing template.AffClub with added.AffClub afterwards cannot tell whether both were replaced together.

The same test never checks that the template is unchanged after Add. If Add gave the next id to the template as well as to the new affiliation, added.Id would be 2 and the present check would pass, although template.Id would also have become 2. The new check expects 1 there and fails. Together with the template's unchanged pointer and club, and the fact that added is another object, this pins down that Add copies from the template and does not alter it.

For the reload I prefer one small private helper to repeating the identity check in both nation tests. The load expression is already written out twice, and the rule that the result must be a new object belongs with it, so that a later test gets it for free. The helper looks the nation up by the Id of the one passed in, which is 1 in both tests, so the same nation is found as today. The kit and rule objects get their own identity checks, because a new nation could in principle still hold an old child object.

I considered giving the added rule a different Minimal so that the list itself would tell the rules apart. That would weaken something the test shows now, namely that the copy starts with the Minimal of its source. Keeping 7 and 7 and comparing Maximal on both rules retains that and still separates them.

No existing check is dropped or loosened, and the values being written stay the same. I compare Maximal and the pointer through inferred locals, so the tests do not tie themselves to the exact types of those members. What remains is to run the tests against the test game, mainly to confirm the two assumptions about its data: a Maximal other than 9, and a template that has a club.

@@ -26,8 +26,12 @@
             // Writing the kit object alone, without the nation, is enough to store the colour.
             Assert.Equal(1, GameObjectManager.WriteObject(kit));
 
-            Nation again = ((GameContext2)new GameDataStore().Load(new LoadOptions())).Nations.Single(n => n.Id == 1);
-            HsvColor read = again.NationalSide.Kits[0].Background;
+            Nation again = LoadAgain(nation);
+            KitAndColours kitAgain = again.NationalSide.Kits[0];
+            // The edited kit object itself would show the new colour even if the colour had never
+            // reached the game.
+            Assert.NotSame(kit, kitAgain);
+            HsvColor read = kitAgain.Background;
             Assert.Equal(new byte[] { 200, 16, 46 }, new[] { read.SeatColourR, read.SeatColourG, read.SeatColourB });
         }
 
@@ -44,14 +48,25 @@
             // CopyObject adds a copy of the rule to the list, so the added rule starts with
             // Minimal 7 too, which is why both read back as 7.
             WorkPermitRule added = nation.WorkPermitConfiguration.WorkPermitRules.CopyObject(rule);
+            // Only the added rule gets a new Maximal. The edited rule keeps its own, which has to
+            // differ from 9 for the read-back to tell the two rules apart.
+            Assert.NotSame(rule, added);
+            var maximal = rule.Maximal;
+            Assert.NotEqual(9, maximal);
             added.Maximal = 9;
+            Assert.Equal(maximal, rule.Maximal);
             GameObjectManager.WriteObject(added);
             // The edited rule, the added rule and then the nation are each written, and the
             // read-back expects both the new Minimal and the second rule.
             GameObjectManager.WriteObject(nation);
 
-            Nation again = ((GameContext2)new GameDataStore().Load(new LoadOptions())).Nations.Single(n => n.Id == 1);
+            Nation again = LoadAgain(nation);
             Assert.Equal(new[] { 7, 7 }, again.WorkPermitConfiguration.WorkPermitRules.Select(r => (int)r.Minimal));
+            WorkPermitRule editedAgain = again.WorkPermitConfiguration.WorkPermitRules[0];
+            Assert.NotSame(rule, editedAgain);
+            Assert.NotSame(added, again.WorkPermitConfiguration.WorkPermitRules[1]);
+            // The Maximal of the copy must not have landed on the rule it was copied from.
+            Assert.Equal(maximal, editedAgain.Maximal);
             Assert.Equal(9, again.WorkPermitConfiguration.WorkPermitRules[1].Maximal);
         }
 
@@ -60,6 +75,10 @@
         {
             Affiliation template = TestGame.Load().Affiliations.Single(a => a.Id == 1);
             var affiliations = new ObservableList<Affiliation>();
+            // Two missing clubs would also pass as the same club, so the template must have one.
+            var club = template.AffClub;
+            Assert.NotNull(club);
+            var templateAddress = template.Pointer;
 
             // The returned LoadContext is a new address and not the template's pointer, and the
             // game holds a record of kind Affiliation there.
@@ -73,6 +92,21 @@
             // and takes the next id, 2.
             Assert.Same(template.AffClub, added.AffClub);
             Assert.Equal(2, added.Id);
+            // The template is only copied from: it keeps its id, its address and its club.
+            Assert.NotSame(template, added);
+            Assert.Equal(1, template.Id);
+            Assert.Equal(templateAddress, template.Pointer);
+            Assert.Same(club, template.AffClub);
+        }
+
+        // Reads the edited nation from the game through a new GameDataStore. It has to be a new
+        // object, because otherwise a test would compare its edit with itself.
+        private static Nation LoadAgain(Nation edited)
+        {
+            var game = (GameContext2)new GameDataStore().Load(new LoadOptions());
+            Nation again = game.Nations.Single(n => n.Id == edited.Id);
+            Assert.NotSame(edited, again);
+            return again;
         }
     }
 }
